The host can only press a finger down at one point, hold it, and lift it. That covers taps, but not drags or swipes. To script a drag today, you write one "down" line per frame and work out every intermediate point by hand, which makes gesture tests long and fragile.

I'd like a swipe command and method. Given a start point, an end point and an optional frame count, it should move a single finger in even steps across those frames and then lift it. A zero or negative count, or missing numbers, should make the command report failure.

Touch input in the host comes in three forms. Touches replaces Input.touches with the points it is given, numbering fingerId by argument order. Tap is a press frame at one point followed by a release frame. The command layer adds "down" (one or two touches plus a frame) and "up" (no touches plus a frame). None of these moves a finger over time. The game reads whatever Input.touches holds during each Update, so a drag means several consecutive frames with the same finger at different positions, followed by a release.

A script can build that from "down" lines today, because each "down" replaces the touch list and keeps the single finger at fingerId 0. But the script writer has to compute every intermediate point, and a swipe over ten frames becomes eleven "down" lines and an "up". The tests face the same problem from C#: they have Tap and Frames, but nothing that runs a straight-line drag. Because this file is the only place that turns intent into frames, the gap belongs here.

I'll add a public Swipe(float x1, float y1, float x2, float y2, int steps) next to Tap. It follows Tap's shape: set the touch, run a frame, then clear the touches and run one more frame. The loop runs i from 0 through steps inclusive. It computes t = i / steps as a float and places the finger at x1 + (x2 − x1)·t and y1 + (y2 − y1)·t. The first frame therefore presses exactly at the start, before any movement, and the last touched frame is exactly at the end because t is steps/steps, which is 1. After that comes a release frame. A swipe of n steps costs n + 2 frames: n + 1 touched and one released.

I take plain floats rather than two Vector2 arguments, and interpolate by hand instead of reaching for a helper on Vector2. The file already builds points with new Vector2(x, y), and the tests read .x and .y off a point before passing them to Tap(float, float). Using floats keeps Swipe in the same calling style as Tap and only relies on what the file already uses. Each frame goes through Touches with a single point, so the finger stays at fingerId 0 for the whole gesture. The comment on Touches says that is what keeps a finger's identity.

The command form is "swipe x1 y1 x2 y2 [frames]". The four coordinates are read with float.Parse, like "tap" and "down". A sixth word, if present, is read with int.Parse. Otherwise the count falls back to a new SWIPE_FRAMES constant of 10, declared beside FRAME_TIME so it reads as part of the host's timing. I considered making the count mandatory. But a default keeps the common case short, just as "down" accepts either one or two touches depending on how many words follow. As with "down", any words after the sixth are ignored.

Some counts need a decision. A zero count would make t a division by zero, and a negative count would make the loop run no times. That would then still lift a finger that was never put down, which is meaningless. So Swipe throws ArgumentOutOfRangeException when steps is less than 1. That exception is an ArgumentException, and Command already filters for ArgumentException, so "swipe 0 0 100 100 0" returns false. It needs no new catch clause, and C# callers get a clear exception instead of a silent no-op.

The other failure paths already flow through the existing filter. A missing coordinate indexes past the end of w and raises IndexOutOfRangeException. A word that is not a number raises FormatException. A count too large for an int raises OverflowException. All of them make Command return false, exactly as for the other commands.

Quitting needs care. Frames stops as soon as quit is set, and a quit the game requests during Update ends the host once the frame finishes. Swipe should respect that, so its loop condition also checks quit == false and stops moving the finger once the host has quit. After the loop I always clear the touches, so nothing stale is left in Input.touches. The release frame runs only if the host is still going, which mirrors how Frames avoids running frames after a quit. Tap does not guard this way, but it only ever runs two frames. A swipe may run many, so carrying on past a quit would matter more here.

Here is a concrete case: "swipe 100 200 400 200 3". Today the first word hits no case, Run falls through to its final return false, and Command reports the line as unknown. Nothing changes in the game and no frame runs. With the new code, t takes the values 0, 1/3, 2/3 and 1. The finger sits at (100, 200), (200, 200), (300, 200) and (400, 200) on four consecutive frames, always with fingerId 0, then the touches are cleared for a fifth frame. Time.frameCount rises by 5 and Time.time by five FRAME_TIME steps.

A second case is "swipe 360 1000 360 300", with no count. It uses SWIPE_FRAMES, so the finger moves up the middle of the 720 × 1280 screen. It starts at y = 1000 and changes y by 70 per frame over ten steps until it reaches 300, then lifts. That takes 12 frames in total. "swipe 360 1000 360" with one coordinate missing returns false without running any frame, because the index failure happens while the arguments are parsed, before Swipe is entered.

I also considered teaching Touches to remember previous positions and interpolate on its own. That would change the meaning of "down", which today is a plain jump, and it would make every existing command depend on hidden state. Keeping the motion inside one method that owns its frames, like Tap, leaves all current commands and their frame counts unchanged.

Some documentation has to follow. The header comment lists what the input methods do, and it should say that Swipe runs frames of its own. The class summary says frames run with touches and keys, and gains swipes. The Command summary currently says false means a command is unknown or its arguments are missing or can't be read. That is no longer complete, because a readable count of zero is now rejected, so it becomes "missing, can't be read or are out of range".

Tests should pin down several things. Frame count: a swipe of n steps advances Time.frameCount by n + 2. Positions: the first touched frame is at the start and the last touched frame is exactly at the end. Finger identity: fingerId stays 0 throughout. Release: Input.touches is empty after the call. Failure cases: Command returns false for a zero or negative count and for four words or fewer. Quit: when the game quits partway, no frames run after the quitting one. The existing test helper that calls host.Tap and host.Frames is untouched, and Program's loop keeps working unchanged, because the new word is just one more case Command understands.

@@ -2,9 +2,10 @@
  * Builds a scene, then drives the game from outside. Each Frame advances the clock by 1/60 s,
  * sends Update and then LateUpdate to every MonoBehaviour through reflection, and then clears the
  * keys. The input methods set Input.touches or the key sets before a frame runs, so the game sees
- * them during that frame's Update. Command turns one text line into these calls. State reads
- * fields of the RGame taken from UnityManager's private field. Once quit is set, Frames stops and
- * OnApplicationQuit is sent once.
+ * them during that frame's Update. Swipe runs frames of its own, moving one finger in even steps
+ * from one point to another and then lifting it. Command turns one text line into these calls.
+ * State reads fields of the RGame taken from UnityManager's private field. Once quit is set,
+ * Frames and Swipe stop and OnApplicationQuit is sent once.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: lays out the scene that UnityManager and UnityCamera look up,
-/// then runs frames of 1/60 s (Update on every component, then LateUpdate) with touches and keys.
+/// then runs frames of 1/60 s (Update on every component, then LateUpdate) with touches, swipes
+/// and keys.
 /// </summary>
 public class Host
 {
@@ -21,6 +23,8 @@
 	public const int SCREEN_HEIGHT = 1280;
 	public const float SCREEN_DPI = 320f;
 	public const float FRAME_TIME = 1f / 60f;
+	// Steps a swipe command takes to travel from its start to its end when it names no count.
+	public const int SWIPE_FRAMES = 10;
 
 	public UnityManager manager;
 	public RGame game;
@@ -165,6 +169,36 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Drags one finger from (x1, y1) to (x2, y2): the finger goes down at the start, moves in
+	/// equal steps so that it reaches the end after the given number of steps, and is lifted on
+	/// the frame after that. A swipe of n steps runs n + 2 frames.
+	/// </summary>
+	public void Swipe(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
+		{
+			// Command catches this as an ArgumentException and reports the line as bad.
+			throw new ArgumentOutOfRangeException("steps", "a swipe needs at least one step");
+		}
+		// The first frame touches the start point itself, so the game sees a press there before
+		// any movement; the last touched frame lies exactly on the end point. Touches is given a
+		// single point each time, so the finger keeps fingerId 0 throughout.
+		for (int i = 0; i <= steps && quit == false; i++)
+		{
+			float t = (float)i / steps;
+			Touches(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			Frame();
+		}
+		// The finger is always lifted, but the release frame runs only while the host is still
+		// going, as Frames runs none after a quit.
+		Touches();
+		if (quit == false)
+		{
+			Frame();
+		}
+	}
+
 	public void Key(KeyCode key)
 	{
 		Input.keys_held.Add(key);
@@ -174,7 +208,8 @@
 
 	/// <summary>
 	/// Runs one command line; false for an unknown command, or a known one whose arguments are
-	/// missing or can't be read (the game's own faults reach here wrapped by Send, and pass).
+	/// missing, can't be read or are out of range (the game's own faults reach here wrapped by
+	/// Send, and pass).
 	/// </summary>
 	public bool Command(string line)
 	{
@@ -218,6 +253,13 @@
 			Touches();
 			Frame();
 			return true;
+		case "swipe":
+			// Four numbers give the start and end points; a fifth sets how many steps the finger
+			// takes to travel, and without it the swipe takes SWIPE_FRAMES. Any further words are
+			// ignored.
+			Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]),
+				w.Length >= 6 ? int.Parse(w[5]) : SWIPE_FRAMES);
+			return true;
 		case "frames":
 			Frames(int.Parse(w[1]));
 			return true;
